The timeout wrappers for RestSharp calls take their wait limit only from the client. Code that shares one client cannot give a quick lookup a short limit and a slow report a long one without changing the client's Timeout, which affects every other call on it. Let a caller pass a timeout in milliseconds for a single call, after the cancellation token, for both the plain and the typed form. Zero or less should mean no limit in the wrapper, and null should mean the client's value. Existing calls must behave as they do now.

Both wrappers finish by registering a wait on the thread pool, and the limit for that wait is the expression that takes client.Timeout when it is above zero and -1 otherwise. Nothing in the parameters of either method can influence it: they accept a client, a request and a token. The limit is therefore a property of the client, although what it bounds is one request.

That is awkward as soon as two calls on the same client deserve different patience. The only lever is to assign client.Timeout before the call, and that value is shared. Another call that registers its wait in the meantime picks up the wrong number, and somebody has to restore the old one afterwards. A token that cancels itself after a delay can shorten a call, but it cannot lift the client's limit in this wait, and it mixes up giving up with running out of time.

I want the limit to be an argument of the call. The method that takes a token becomes a thin forwarder, and its existing body moves under a signature with one more parameter, a nullable integer placed after the token. I do the same for the generic form, because a typed call has exactly the same wait expression and leaving it out would make the two forms disagree for no reason.

The parameter is nullable because the old entry point has to say that no limit was given. Forwarding client.Timeout as a plain integer would look simpler, but it would read the property at the point of call, whereas today it is read where the wait is registered. Passing null keeps that read where it is, so a client whose Timeout changes between the two moments is treated as before. It also helps a caller whose own setting is optional: it can hand the setting straight through without branching.

I keep the new argument required rather than giving it a default on the existing signature. Changing the signature in place would break assemblies already compiled against it, and a separate method with four parameters leaves calls with a request and a token binding to the one they bind to now. It also avoids a form with a request and a bare number, which would sit next to the token form with the same number of arguments.

With two wait registrations needing the same rule, I put the choice into one small private helper. It takes the call's timeout if there is one, falls back to client.Timeout, and then maps anything not above zero to -1. Keeping that last step common to both sources matters: a caller who passes 0 gets the same meaning that 0 has on the client, and any negative number is turned into the one negative value the thread pool accepts as infinite.

Take a client with Timeout set to 30000 and a lookup that should give up after 2000. Under the present lines the registration receives 30000 whatever the caller wants; with the new argument it receives 2000. On that same client, passing 0 gives -1, so this wait never times out, while passing null gives 30000. If the client's own Timeout is 0 and the call gives nothing, the result is -1 both now and afterwards.

The timeout action itself needs no change. When the wait times out, the request is still aborted only if WebRequest.HaveResponse is false, so a short limit does not cut off a response that has begun to arrive. The argument limits the wait for a response rather than the whole download, and I word its documentation that way.

One limit has to be stated plainly. RestSharp probably applies the client's Timeout inside its own asynchronous execution as well, depending on the version, and that still has to be checked. If it does, a shorter value for a call works fully, but a longer one, or none, only removes this wrapper's limit and the library may still stop the request at the client's value. I do not write to the request or the client to get around that, since changing a caller's objects is the side effect I am trying to avoid. The class summary says that the argument governs only the wrappers' wait.

Tests should pin down both forms against a local endpoint that delays its answer. With a generous client Timeout and a small value for the call, the task should complete well before the client's limit, and client.Timeout should read the same afterwards. With a small client Timeout, null should behave like the call without the argument. The mapping deserves cases for a positive value, 0, a negative value and null, the last with the client set both above zero and at zero.

@@ -6,6 +6,8 @@
     /// <summary>
     /// These wrappers complete their task with a null result when the call is cancelled, fails with
     /// an exception or returns no response, so callers must check for null.
+    /// The wait limit comes from the client unless a call passes its own timeout. That timeout governs
+    /// only the wait in these wrappers; any timeout that RestSharp applies itself still stands.
     /// </summary>
     public static class Extensions {
         /// <summary>Executes the specified HTTP request using timeout in milliseconds takes from RestClient</summary>
@@ -21,6 +23,22 @@
         /// <param name="request">The request to execute asynchronously</param>
         /// <param name="token">The CancellationToken to use</param>
         public static Task<IRestResponse> ExecuteTaskAsyncWithTimeout(this RestClient client, RestRequest request, CancellationToken token)
+        {
+            return client.ExecuteTaskAsyncWithTimeout(request, token, null);
+        }
+
+        /// <summary>
+        /// Executes the specified HTTP request using a timeout given for this call only, leaving the
+        /// timeout of the RestClient unchanged
+        /// </summary>
+        /// <param name="client">The client to use for API calls</param>
+        /// <param name="request">The request to execute asynchronously</param>
+        /// <param name="token">The CancellationToken to use</param>
+        /// <param name="timeout">
+        /// The time in milliseconds to wait for a response to begin. Zero or less waits without limit,
+        /// and null takes the timeout from RestClient.
+        /// </param>
+        public static Task<IRestResponse> ExecuteTaskAsyncWithTimeout(this RestClient client, RestRequest request, CancellationToken token, int? timeout)
         {
             // The result is set only from the RestSharp callback, and TrySetResult keeps any
             // second completion from throwing.
@@ -90,7 +108,7 @@
                     {
                         handler.Abort();
                     }
-                }, waitHandle, (client.Timeout > 0) ? client.Timeout : -1, true);
+                }, waitHandle, GetWaitTimeout(client, timeout), true);
             });
 
             return taskCompletionSource.Task;
@@ -111,6 +129,23 @@
         /// <param name="request">The request to execute asynchronously</param>
         /// <param name="token">The CancellationToken to use</param>
         public static Task<IRestResponse<T>> ExecuteTaskAsyncWithTimeout<T>(this RestClient client, RestRequest request, CancellationToken token) where T : new()
+        {
+            return client.ExecuteTaskAsyncWithTimeout<T>(request, token, null);
+        }
+
+        /// <summary>
+        /// Executes the specified HTTP request using a timeout given for this call only, leaving the
+        /// timeout of the RestClient unchanged
+        /// </summary>
+        /// <typeparam name="T">Target deserialization type</typeparam>
+        /// <param name="client">The client to use for API calls</param>
+        /// <param name="request">The request to execute asynchronously</param>
+        /// <param name="token">The CancellationToken to use</param>
+        /// <param name="timeout">
+        /// The time in milliseconds to wait for a response to begin. Zero or less waits without limit,
+        /// and null takes the timeout from RestClient.
+        /// </param>
+        public static Task<IRestResponse<T>> ExecuteTaskAsyncWithTimeout<T>(this RestClient client, RestRequest request, CancellationToken token, int? timeout) where T : new()
         {
             var taskCompletionSource = new TaskCompletionSource<IRestResponse<T>>();
             ThreadPool.QueueUserWorkItem( _ =>
@@ -160,10 +195,22 @@
                     {
                         handler.Abort();
                     }
-                }, waitHandle, (client.Timeout > 0) ? client.Timeout : -1, true);
+                }, waitHandle, GetWaitTimeout(client, timeout), true);
             });
 
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Picks the limit for the registered wait: the timeout of the call when there is one, otherwise
+        /// the timeout of the client. A value of zero or less becomes -1, which waits without limit.
+        /// </summary>
+        /// <param name="client">The client whose timeout is used when the call has none</param>
+        /// <param name="timeout">The timeout of the call in milliseconds, or null</param>
+        private static int GetWaitTimeout(RestClient client, int? timeout)
+        {
+            var milliseconds = timeout ?? client.Timeout;
+            return (milliseconds > 0) ? milliseconds : -1;
         }
     }
 }
